When one wrapper instance is reused, the exit of an earlier run is reported with the details and exit code of the later run. It can also clear the reference to a run that is still going. WaitForExit can return before the last output and error lines have been delivered, because it does nothing once the process has already exited. A failed start leaves a dead process behind, and waiting on it then throws. Waiting and exit reporting should always concern the run that actually finished, and output should not be lost.

Today the wrapper keeps a single `spirallo` field. That field does three jobs: it is what `OnExit` reports on, what `OnExit` clears, and what `WaitForExit` waits on. `OnExit` ignores its `sender` and reads everything from the field. `WaitForExit` awaits `spirallo.WaitForExitAsync()` only while the field is non-null. These choices go wrong in several ways.

The first problem is output loss. The feature code runs `RunSpirallo` inside `Task.Run` and then awaits `WaitForExit`. It collects lines through `OutputDataReceived` and `ErrorReceived` and uses them afterwards. If the executable finishes quickly, `Exited` fires on a pool thread and `OnExit` sets `spirallo` to null. `WaitForExit` then sees null and completes at once. The comment in `OnExit` already admits that Exited can come before the last lines. So a run whose final output line is still queued returns from `WaitForExit` with that line not yet delivered. There is also a narrower race: the null check and the dereference in `WaitForExit` are two separate reads of the field. If `OnExit` clears it in between, the call throws a NullReferenceException.

The second problem is misattribution. Suppose one instance starts run A and then run B, so the field now points at B. When A exits, `OnExit` reads `spirallo.ExitCode` from B. B has not exited, so that read throws InvalidOperationException. If B has exited, the handler reports B's arguments as A's result. Either way it clears `spiralloRunning`, and when the read does not throw it also nulls B's reference, even though B is still the current run.

The third problem is a failed start. If `Start` throws, for example because the executable path no longer exists, the field already holds the unstarted `Process`. `spiralloRunning` stays true. A later `WaitForExit` calls `WaitForExitAsync` on a process that was never started, and that throws. Likewise, if `GetRunParameters` throws, `spiralloRunning` has already been set to true before validation.

My fix separates the two questions the field currently answers. "Which process is current" stays in `spirallo`. "What does waiting mean" moves into a task field that starts as `Task.CompletedTask`. I build the process in a local variable and take the reference before `Start`, so an exit that races with the end of `RunSpirallo` still matches this run. I call `BeginOutputReadLine` and `BeginErrorReadLine`, then store `process.WaitForExitAsync()`. With asynchronous reading already started, I expect that task to complete only after both redirected streams reach end of file, not merely at process exit. The stored task stays valid after `OnExit` clears the reference. `WaitForExit` just awaits it, so there is no check-then-use race any more. If `Start` throws, I detach `OnExit`, dispose the process, clear the reference and the running flag, reset the task to a completed one, and rethrow. The caller still sees the same exception as today.

I considered simply not nulling the field in `OnExit` and letting `WaitForExit` keep awaiting it. That would fix the early return, but it would keep the misattribution bug: the field would still be the wrong process for an earlier run's exit. Using `sender` in `OnExit` is the natural fix, because `Process` always raises `Exited` with itself as sender. `OnExit` now reports `FileName`, `Arguments` and `ExitCode` of that process, and detaches itself from it. It clears `spirallo` and `spiralloRunning` only when the field still refers to that same process. `Exited` is still raised with the original sender and arguments, after `ProcessInfo`, as before.

Two examples show the difference. In the first, a single run ends quickly, with its final output line still in the reader. Today `WaitForExit` returns immediately after `OnExit`, and the caller may process an incomplete line list. With the new lines, `WaitForExit` awaits the stored task and returns only once output is drained. In the second, one instance runs twice, with A exiting while B is still running. Today `OnExit` for A throws while reading B's `ExitCode`. With the new lines, `ProcessInfo` receives A's own arguments and exit code, and `spirallo` keeps pointing at B.

Some behaviour stays as it is. The caller-visible order of `ProcessInfo` before `Exited` is unchanged, and so is the fact that `GetRunParameters` throws before anything is built. Event handlers are still captured at the moment of the call. The doc comments on the file header, `OnExit` and `WaitForExit` describe the old "clears the process / completes at once when no process is held" behaviour. I update them, because `WaitForExit` no longer completes at once after `OnExit` has run. It now completes at once only when no run has started or the last start failed.

Tests should pin down several things. A fast-exiting child that prints several lines must have all of them collected by the time `WaitForExit` completes. A start against a missing executable must throw and leave `WaitForExit` completing without an exception. Two sequential runs on one instance must each report their own arguments through `ProcessInfo`. The existing test that uses `ProcessInfo` for the exit code should keep passing unchanged.

@@ -4,8 +4,9 @@
  * and turns them into a quoted command line, reading config file paths that SpiralloApiWrapper
  * holds statically. SpiralloAvailable can redirect those static paths, so it must run before
  * GetRunParameters for a different root to take effect. RunSpirallo starts the process with
- * redirected streams, OnExit reports the exit code and clears the process, and WaitForExit awaits
- * the process while one is held.
+ * redirected streams, OnExit reports the exit code of the process that raised it and clears the
+ * reference only while that process is still the current run, and WaitForExit awaits the latest
+ * started run until it has exited and its redirected output has been drained.
  */
 using System;
 using System.Diagnostics;
@@ -151,6 +152,7 @@
         public static string DevicesConfigPath = Path.Combine(spiralloDirectory, "ParallelLaserDevices 1.json");
         private bool spiralloRunning;
         private Process spirallo;
+        private Task spiralloExit = Task.CompletedTask;
 
         public static readonly string DefaultCameraName = "Ipek RCX90 new";
 
@@ -186,11 +188,12 @@
 
         /// <summary>
         /// Parameters are validated before the process is built, so a missing value throws before
-        /// anything starts. Output and error lines arrive asynchronously on background threads.
+        /// anything starts. If the executable cannot be started, the exception propagates and no
+        /// run is held, so WaitForExit completes at once. Output and error lines arrive
+        /// asynchronously on background threads.
         /// </summary>
         public void RunSpirallo(ISpiralloApiParameters parameters)
         {
-            spiralloRunning = true;
             string runParameters = parameters.GetRunParameters();
             var startInfo = new ProcessStartInfo
             {
@@ -202,33 +205,60 @@
                 CreateNoWindow = true
             };
 
-            spirallo = new Process();
-            spirallo.StartInfo = startInfo;
+            var process = new Process();
+            process.StartInfo = startInfo;
             // Adds the handlers subscribed at this moment. Handlers added to ErrorReceived or
             // OutputDataReceived after this call do not receive lines from this process.
-            spirallo.ErrorDataReceived += ErrorReceived;
-            spirallo.OutputDataReceived += OutputDataReceived;
-            spirallo.Exited += OnExit;
+            process.ErrorDataReceived += ErrorReceived;
+            process.OutputDataReceived += OutputDataReceived;
+            process.Exited += OnExit;
             // Without this, the Exited event and so OnExit would not fire.
-            spirallo.EnableRaisingEvents = true;
-            spirallo.Start();
+            process.EnableRaisingEvents = true;
+            // The reference is taken before Start so that an exit racing with the rest of this
+            // method is still matched to this run in OnExit.
+            spirallo = process;
+            spiralloRunning = true;
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Exited -= OnExit;
+                process.Dispose();
+                spirallo = null;
+                spiralloRunning = false;
+                spiralloExit = Task.CompletedTask;
+                throw;
+            }
+
             // Asynchronous reading can begin only after Start, and it depends on the redirection
             // flags set above.
-            spirallo.BeginOutputReadLine();
-            spirallo.BeginErrorReadLine();
-        }
-
-        /// <summary>
-        /// Reports the exit code, detaches the exit handler and clears the process reference, then
-        /// raises Exited. The output handlers stay, since Exited can come before the last lines.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Taken after reading has begun so that it also waits for both streams to drain. It
+            // stays valid after OnExit clears the process reference.
+            spiralloExit = process.WaitForExitAsync();
+        }
+
+        /// <summary>
+        /// Reports the exit code of the process that raised the event and detaches the exit
+        /// handler from it. The process reference is cleared only when it still points at that
+        /// process, so the exit of an earlier run does not touch a later one. Then raises Exited.
+        /// The output handlers stay, since Exited can come before the last lines.
         /// </summary>
         private void OnExit(object sender, EventArgs args)
         {
-            spiralloRunning = false;
-            if (spirallo != null)
-            {
-                ProcessInfo?.Invoke(this, spirallo.StartInfo.FileName, spirallo.StartInfo.Arguments, spirallo.ExitCode);
-                spirallo.Exited -= OnExit;
+            var process = sender as Process;
+            if (process != null)
+            {
+                ProcessInfo?.Invoke(this, process.StartInfo.FileName, process.StartInfo.Arguments, process.ExitCode);
+                process.Exited -= OnExit;
+            }
+
+            if (ReferenceEquals(spirallo, process))
+            {
+                spiralloRunning = false;
                 spirallo = null;
             }
 
@@ -236,15 +266,13 @@
         }
 
         /// <summary>
-        /// Completes at once when no process is held, including after OnExit has cleared the
-        /// reference.
+        /// Waits for the latest started run to exit and for its output and error lines to be
+        /// delivered, even when OnExit has already cleared the process reference. Completes at
+        /// once when no run has been started or the last start failed.
         /// </summary>
         public async Task WaitForExit()
         {
-            if (spirallo != null)
-            {
-                await spirallo.WaitForExitAsync();
-            }
+            await spiralloExit;
         }
     }
 }
